When a merge of two PDF documents fails today, nothing records which of the two inputs was at fault, how large it was, or which page could not be taken over. A successful merge leaves no trace either, and neither does one that just hands back the other input because one is null. Please make merges diagnosable through the standard .NET trace output: input sizes, the null shortcut, pages taken from each document, result size, and a clear error for an unreadable document or page. Returned bytes and the exceptions callers receive must stay as they are.

Merge takes two byte arrays, opens each with PdfReader.Open in import mode, copies the pages of the first and then the second into outPdf, and saves the result. None of these steps reports anything. Both documents go through the same PdfReader.Open call and the same kind of loop, so an exception from either step does not say in plain terms whether docArr1 or docArr2 caused it. At best the line number in the stack trace gives a hint, and that needs debug symbols.

The silent shortcut at the top is a second gap. If docArr1 is null, docArr2 is returned unchanged, and the reverse holds for docArr2. That is documented behaviour and should stay. From the outside, though, a result that lacks half of the expected pages looks the same whether an input was null or a document really had few pages. Only a message at the point of the decision can tell these cases apart.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, brings no new dependency, and can be routed to a file or an event log through listener configuration. The file shows no logger that I could reuse, and inventing one for a single static method would be too much. Exception needs the System namespace, so I import that as well as System.Diagnostics. The Trace methods are conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but it is worth checking that this one does.

The error messages have to carry facts that only exist at the failing step: which document it is, its size, and the current page. A single try block around the whole of Merge would catch everything, but it would no longer know which open call or which page was running unless extra variables tracked it. I therefore move the open call and the page loop into two small private helpers, OpenForImport and CopyPages, which each take the word "first" or "second". This also removes the duplicated loop, so the two documents cannot drift apart in what they report.

Both helpers catch Exception, write a TraceError line and then use a bare throw. The caller receives the same exception object as before, with its type and message untouched; the stack trace only gains the helper's frame. Wrapping the failure in a new exception that names the document would be more visible, but it would break any caller that catches a specific type. The order of work stays the same too: open the first, open the second, copy the first, copy the second. When both inputs are bad, it is still the first one that fails.

One detail in OpenForImport deserves care. It reads source.Length into size before it calls PdfReader.Open, not in the catch block. MemoryStream.Length throws ObjectDisposedException on a closed stream, and I do not want to depend on whether the reader leaves the stream open after a failure. Reading the length late could replace the real exception with a misleading one, which is the worst thing a diagnostic can do.

Take a first input of 5 bytes that PdfReader.Open rejects, and a valid second input of 20000 bytes. Today the library's exception leaves Merge and nothing else is recorded. With the change, the trace first says "PDF merge: first document has 5 bytes, second has 20000 bytes." and then has an error that begins "PDF merge: first document (5 bytes) could not be opened:", followed by the exception's type name and message. The same exception then reaches the caller.

For a good pair with 2 and 3 pages, the result is still a document of 5 pages in the same order. The trace now holds the line with the two sizes, "copied 2 pages from the first document", "copied 3 pages from the second document", and the size of the saved array. Inside CopyPages the index starts at 0, so the error reports pageIndex + 1, which is the number a person sees in a PDF viewer. After a complete loop pageIndex equals the page count, so the success message uses it directly. A document without pages is reported as 0 pages copied.

I keep the levels modest. A null input is allowed by contract, so it is traced as information, not as a warning; a caller that builds up a document step by step may well start from null. When both inputs are null, the message says that the second is also null, because reading docArr2.Length there would throw. I add no separate error for outPdf.Save. If saving fails, both lines about copied pages are present and the final line with the size is missing, which already locates the problem.

A test should attach a listener and pin down the message for each null combination, the page counts for a valid pair, and an error naming "second" when only the second input is unreadable. It should also check that the exception type matches what PdfReader.Open throws for the same bytes, and that the null shortcuts still return the same array instance. Merges that run in parallel can interleave their lines. The listener's own trace output options can add the thread id, so I leave that to configuration and do not invent an identifier for each merge.

@@ -2,6 +2,8 @@
  * Concatenates two PDF documents held as byte arrays into a new one, every page of the first
  * followed by every page of the second, and returns the saved bytes. If either input is null the
  * other is returned unchanged, so two nulls give null.
+ * Each merge is written to the System.Diagnostics trace. A document that cannot be opened, or a
+ * page that cannot be copied, is traced as an error before the exception goes on to the caller.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Linq;
 using System.ServiceModel;
+using System;
+using System.Diagnostics;
 
 using System.Drawing;
 
@@ -41,9 +45,17 @@
         public static byte[] Merge(byte[] docArr1, byte[] docArr2)
         {
             if (docArr1 == null)
+            {
+                Trace.TraceInformation("PDF merge: first document is null, returning the second ({0}).", docArr2 == null ? "also null" : docArr2.Length + " bytes");
                 return docArr2;
+            }
             if (docArr2 == null)
+            {
+                Trace.TraceInformation("PDF merge: second document is null, returning the first ({0} bytes).", docArr1.Length);
                 return docArr1;
+            }
+
+            Trace.TraceInformation("PDF merge: first document has {0} bytes, second has {1} bytes.", docArr1.Length, docArr2.Length);
 
             PdfSharp.Pdf.PdfDocument outPdf = new PdfSharp.Pdf.PdfDocument();
 
@@ -54,18 +66,11 @@
                 {
                     // Import mode is what allows pages to be added to a different document; both
                     // sources stay open until their pages are copied.
-                    var firstPDFDoc = PdfReader.Open(msFirst, PdfDocumentOpenMode.Import);
-                    var secondPDFDoc = PdfReader.Open(msSecond, PdfDocumentOpenMode.Import);
+                    var firstPDFDoc = OpenForImport(msFirst, "first");
+                    var secondPDFDoc = OpenForImport(msSecond, "second");
 
-                    for (int rr = 0; rr < firstPDFDoc.PageCount; rr++)
-                    {
-                        outPdf.AddPage(firstPDFDoc.Pages[rr]);
-                    }
-
-                    for (int yu = 0; yu < secondPDFDoc.PageCount; yu++)
-                    {
-                        outPdf.AddPage(secondPDFDoc.Pages[yu]);
-                    }
+                    CopyPages(firstPDFDoc, outPdf, "first");
+                    CopyPages(secondPDFDoc, outPdf, "second");
 
                     firstPDFDoc.Dispose();
                     firstPDFDoc = null;
@@ -81,6 +86,7 @@
                 // closed MemoryStream.
                 outPdf.Save(memoryStreamOut, true);
                 returnarr = memoryStreamOut.ToArray();
+                Trace.TraceInformation("PDF merge: saved merged document, {0} bytes.", returnarr.Length);
             }
 
             outPdf.Close();
@@ -91,5 +97,40 @@
 
         }
 
+        // The size is read before opening, so that tracing a failure never touches a stream the
+        // reader may have closed.
+        private static PdfSharp.Pdf.PdfDocument OpenForImport(MemoryStream source, string position)
+        {
+            long size = source.Length;
+            try
+            {
+                return PdfReader.Open(source, PdfDocumentOpenMode.Import);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PDF merge: {0} document ({1} bytes) could not be opened: {2}: {3}", position, size, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static void CopyPages(PdfSharp.Pdf.PdfDocument source, PdfSharp.Pdf.PdfDocument target, string position)
+        {
+            // Declared outside the try block so that the error can name the page that failed.
+            int pageIndex = 0;
+            try
+            {
+                for (; pageIndex < source.PageCount; pageIndex++)
+                {
+                    target.AddPage(source.Pages[pageIndex]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PDF merge: page {0} of the {1} document could not be copied: {2}: {3}", pageIndex + 1, position, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("PDF merge: copied {0} pages from the {1} document.", pageIndex, position);
+        }
+
     }
 }
